The copy-configuration button mishandles two cases. A work code made only of spaces counts as a real code, so the user never gets the warning that an empty value affects every work type. If the copy fails with an exception, the error escapes the form instead of being shown. Stray spaces around a code should not matter, blank input should trigger the warning, and any failure should appear as the usual copy error.

btnCopy_Click reads the text box into wordConfig and maps only a null EditValue to string.Empty. Anything else goes through as typed, apart from the upper-casing. The warning about copying across all work types hangs on an exact comparison with string.Empty, so a value that looks empty on screen but holds spaces does not count as empty. The second gap is the call to Copy_Config: the handler deals with a returned message, but nothing around the call deals with a thrown exception.

Take an input of three spaces. Today wordConfig is those three spaces, the comparison with string.Empty is false, the warning is skipped, and after the general confirmation Copy_Config receives three spaces as if they were a code. Trimmed at the point of reading, the same input becomes an empty string, the warning appears, and answering No stops before any copy. For " X1 ", Copy_Config gets the padded text today and will get "X1". A plain "X1" arrives unchanged either way, and spaces inside a code are kept, since only the ends are cut. I prefer trimming at the read over testing for whitespace in the warning condition, because that test alone would show the warning and then still hand the spaces to Copy_Config, which probably does not treat them as empty.

For the failure path I put the call and its result handling inside a try, with a catch that shows the same localized heading, a line break and the exception's message. The user then sees a thrown failure in the same form as one returned as text. A shorter route would be to catch around the call only and store the exception's message in msg. I avoid that because an empty msg means success here, so an exception with an empty message would be announced as a successful copy. With a separate catch, every exception ends in an error box whatever its text is.

This matters a little more because the form is opened with ShowDialog from the time-keeping forms. An exception leaving the click handler probably ends in the application's general error handling, where the user cannot easily tell that the copy was what failed. The catch does not undo anything: whether a copy that throws halfway leaves some rows changed depends on Copy_Config and still has to be checked there. The two confirmations keep their texts and order, and so do the messages for a returned success or a returned error.

A test should pin down that null, empty and spaces-only input all raise the warning and reach Copy_Config as an empty string once accepted, that " X1 " reaches it as "X1", and that a throwing Copy_Config yields the error message and never the success one, including when the exception's message is empty. The comment above the read has to mention the trimming, and the one above the call has to cover thrown exceptions as well.

@@ -203,9 +203,10 @@
 
         private void btnCopy_Click(object sender, EventArgs e)
         {
-            // A null value is read as an empty string. The text box upper-cases typed input, so
-            // the value reaches Copy_Config in capitals.
-            string wordConfig = ftstxtWORK_CONFIG.Textbox.EditValue != null ? ftstxtWORK_CONFIG.Textbox.EditValue.ToString() : string.Empty;
+            // A null value is read as an empty string, and surrounding spaces are dropped so that
+            // input made only of spaces counts as empty too. The text box upper-cases typed input,
+            // so the value reaches Copy_Config in capitals.
+            string wordConfig = ftstxtWORK_CONFIG.Textbox.EditValue != null ? ftstxtWORK_CONFIG.Textbox.EditValue.ToString().Trim() : string.Empty;
             // An empty value means the copy applies to columns with a blank work type across all
             // work types. The user must accept that warning, and No cancels before anything is
             // copied.
@@ -220,16 +221,25 @@
             // warning.
             if (DialogResult.Yes == GARRERIAMessageBox.ShowYesNoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("ERR_COM_1000", "DO_YOU_WANT_USE_CONFIG")))
             {
-                // Copy_Config reports success with an empty string. Any other text is shown on a
-                // new line after a localized error heading.
-                string msg = mHr_Time_Work_Config.Copy_Config(wordConfig);
-                if (string.Empty.Equals(msg))
-                {
-                    GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("TEX_COM_0003", "COPY_SUCCESS"));
-                }
-                else
-                {
-                    GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.ResourceManager.GetLocalizedText("ERR_COM_0003", "TEX_COM_0258") + "\n" + msg);
+                try
+                {
+                    // Copy_Config reports success with an empty string. Any other text is shown on
+                    // a new line after a localized error heading.
+                    string msg = mHr_Time_Work_Config.Copy_Config(wordConfig);
+                    if (string.Empty.Equals(msg))
+                    {
+                        GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("TEX_COM_0003", "COPY_SUCCESS"));
+                    }
+                    else
+                    {
+                        GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.ResourceManager.GetLocalizedText("ERR_COM_0003", "TEX_COM_0258") + "\n" + msg);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A thrown exception is always an error, even when its message is empty, so it
+                    // is shown under the same heading and never read as success.
+                    GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.ResourceManager.GetLocalizedText("ERR_COM_0003", "TEX_COM_0258") + "\n" + ex.Message);
                 }
             }
 
